When a build line is rejected, the line evaluator stops at the first bad cell and says nothing about the rest. A player fixing a long wall therefore finds its problems one at a time, and a preview cannot mark every cell that needs attention. Callers should be able to ask, through an optional `collectAllFailures` argument on `Evaluate`, for every rejected segment with its index, reason and message. A failed result should carry that list either way, holding only the first rejection when the argument is omitted. The existing result values must stay the same in both cases.

The loop in `Evaluate` returns as soon as something goes wrong. If the single-placement result is invalid, it returns a failure with that index, and if a footprint cell is already in the line's set, it returns `BlockedFootprint` with that index. Either way the remaining cells are never looked at, so the result can describe only one problem. That is enough to refuse a line, but not to explain it to someone who wants to repair it in one go.

Take five cells of a piece that occupies one grid cell, where the single-placement evaluator rejects indexes 1 and 3. Today the result has `FailedSegmentIndex` 1 and one entry in `Segments`, and nothing hints at index 3. With the full check requested, those two values stay the same, and a new list holds two rejections, at 1 and 3. Without the request the loop still stops at index 1 and the list holds that single rejection.

I want this to be opt-in. The input system in the simulation already calls `Evaluate`, and a caller that only needs a yes or no gains nothing from checking cells after the first rejection. A trailing optional parameter that defaults to false keeps such calls compiling and keeps the early stop. A second evaluation method would have to repeat the same up-front checks and the same loop, and the two could drift apart. One loop that either breaks or carries on after a rejection keeps a single set of rules.

The awkward part is the footprint set. Today cells are added one by one, and an overlap may be found after some of the segment's cells have already gone in. That is harmless while the method returns on the spot, but once the loop continues, those leftovers would count against later segments. Suppose a piece covers two cells and its footprint lists the far cell before the anchor, with anchors at (0,0), (1,0) and (2,0). Segment 0 claims (1,0) and (0,0). Segment 1 adds (2,0), then collides on (1,0). If (2,0) stayed in the set, segment 2 would be rejected because of a segment that was itself rejected.

So claiming a footprint has to be all or nothing. When an `Add` fails, every earlier cell of that same segment was newly added by it, so removing exactly those restores the set. In the example only segment 1 is then reported, and segment 2 is judged as if segment 1 were absent. I prefer this to checking all cells first and adding them afterwards, because that would quietly accept a footprint that lists the same cell twice, which the present `Add` test refuses.

`Segments` keeps its meaning: the results accepted before the first rejection. Valid segments found later still claim their cells, so overlaps among them are caught, but they are not appended. Otherwise positions in `Segments` would stop lining up with cell indexes, and a caller using its count as the length of the good prefix would be misled. The primary reason, index and message come from the first recorded rejection, so the headline failure matches today's. The failure factory swaps a blank message for the shared text, and I apply the same rule to each recorded rejection so the list never shows a blank where the headline shows text.

The up-front refusals, such as a missing piece or a line that is too long, concern the line as a whole and never reach the loop. For those the new list is empty, as it is on success. A property initializer covers both without touching the factory signatures, so other code that builds results through them keeps working. The printed form of the result record does gain the extra property, which I accept.

Tests should pin the two-rejection line with and without the argument, checking that the headline values and `Segments` agree between both calls. The overlap example deserves its own case with the far cell listed first, since that order exposes a missing rollback. I would also check that a fully valid line gives an empty list, and that a later segment overlapping another valid one after the first rejection is still reported.

@@ -3,7 +3,8 @@
  * order and collecting one result per cell. The line fails at the first invalid cell, or at the
  * first footprint cell already claimed by an earlier segment of the same line. A failure reports
  * that segment's index along with the segments accepted so far. A line where every cell is valid
- * succeeds with all the results.
+ * succeeds with all the results. On request the remaining cells are still checked after a failure,
+ * so that every rejected segment can be reported and not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     int FailedSegmentIndex, IReadOnlyList<BuildPlacementResult> Segments)
 {
     public int SegmentCount => Segments.Count;
+    /// <summary>
+    /// Rejected segments in line order; only the first unless all failures were requested. Empty on
+    /// success and when the line was refused before any cell was evaluated.
+    /// </summary>
+    public IReadOnlyList<BuildLineSegmentFailure> SegmentFailures { get; init; } = Array.Empty<BuildLineSegmentFailure>();
     public static BuildLinePlacementResult Success(IReadOnlyList<BuildPlacementResult> segments) => new(
         true, BuildPlacementFailureReason.None, string.Empty, -1, segments);
     /// <summary>
@@ -28,12 +34,15 @@
         string.IsNullOrWhiteSpace(message) ? BuildPlacementEvaluator.DescribeFailure(reason) : message,
         failedSegmentIndex, segments ?? Array.Empty<BuildPlacementResult>());
 }
+/// <summary>One rejected segment of a line, with the index of its cell.</summary>
+public readonly record struct BuildLineSegmentFailure(
+    int SegmentIndex, BuildPlacementFailureReason Reason, string Message);
 public static class BuildLinePlacementEvaluator
 {
     public static BuildLinePlacementResult Evaluate(BuildPieceDefinition piece, IReadOnlyList<BuildLineCell> cells,
         IBuildPlacementGrid grid, int rotationDegrees, bool hasBuilderPosition, float builderWorldX,
         float builderWorldZ, float maxBuildRange, IReadOnlyList<BuildPlacementTower> existingTowers = null,
-        Func<float,float,bool> isCellLevel = null)
+        Func<float,float,bool> isCellLevel = null, bool collectAllFailures = false)
     {
         if (piece == null || piece.Id <= 0) return BuildLinePlacementResult.Failure(BuildPlacementFailureReason.InvalidTemplate,0);
         if (grid == null) return BuildLinePlacementResult.Failure(BuildPlacementFailureReason.GridUnavailable,0);
@@ -43,9 +52,10 @@
         if (cells.Count > BuildLinePlanner.MaxLineCells) return BuildLinePlacementResult.Failure(
             BuildPlacementFailureReason.LineTooLong,cells.Count-1);
         var segments = new List<BuildPlacementResult>(cells.Count);
-        // Collects every grid cell occupied by accepted segments so that overlapping footprints
+        // Collects every grid cell occupied by valid segments so that overlapping footprints
         // within one line are caught; the grid itself is not updated between segments.
         var footprint = new HashSet<(int,int)>();
+        var failures = new List<BuildLineSegmentFailure>();
         for (int index=0; index<cells.Count; index++)
         {
             var cell = cells[index];
@@ -54,16 +64,34 @@
             var request = new BuildPlacementRequest(piece,0,0,rotationDegrees,true,cell.GridX,cell.GridZ,
                 hasBuilderPosition,builderWorldX,builderWorldZ,maxBuildRange);
             var result = BuildPlacementEvaluator.Evaluate(request,grid,existingTowers,isCellLevel);
-            if (!result.IsValid) return BuildLinePlacementResult.Failure(result.FailureReason,index,
-                result.FailureMessage,segments);
-            for (int cellIndex=0; cellIndex<result.FootprintCells.Count; cellIndex++)
+            if (result.IsValid && TryClaimFootprint(footprint,result))
             {
-                var occupied = result.FootprintCells[cellIndex];
-                if (!footprint.Add((occupied.GridX,occupied.GridZ))) return BuildLinePlacementResult.Failure(
-                    BuildPlacementFailureReason.BlockedFootprint,index,segments:segments);
+                // Segments holds only the results accepted before the first failure.
+                if (failures.Count == 0) segments.Add(result);
+                continue;
             }
-            segments.Add(result);
+            var reason = result.IsValid ? BuildPlacementFailureReason.BlockedFootprint : result.FailureReason;
+            string message = result.IsValid || string.IsNullOrWhiteSpace(result.FailureMessage)
+                ? BuildPlacementEvaluator.DescribeFailure(reason) : result.FailureMessage;
+            failures.Add(new BuildLineSegmentFailure(index,reason,message));
+            if (!collectAllFailures) break;
         }
-        return BuildLinePlacementResult.Success(segments);
+        if (failures.Count == 0) return BuildLinePlacementResult.Success(segments);
+        var first = failures[0];
+        return BuildLinePlacementResult.Failure(first.Reason,first.SegmentIndex,first.Message,segments)
+            with { SegmentFailures = failures };
+    }
+    // Claims all of the segment's cells, or none of them if any is already taken.
+    private static bool TryClaimFootprint(HashSet<(int,int)> footprint, BuildPlacementResult result)
+    {
+        for (int cellIndex=0; cellIndex<result.FootprintCells.Count; cellIndex++)
+        {
+            var occupied = result.FootprintCells[cellIndex];
+            if (footprint.Add((occupied.GridX,occupied.GridZ))) continue;
+            for (int undo=0; undo<cellIndex; undo++)
+                footprint.Remove((result.FootprintCells[undo].GridX,result.FootprintCells[undo].GridZ));
+            return false;
+        }
+        return true;
     }
 }
